Filters on columns whose type is a nullable value type, such as int? or DateTime?, produce an unusable predicate. The generated row.Field call should name the type as valid C# (for example int?) so these columns can be filtered like their non-nullable counterparts.

When `AppendRowField` writes the predicate, it takes the type name from `ConvertTypeToStr`. That property looks `Type` up in `QueryConversion.MapTypes` and otherwise falls back to `Type.FullName`. For an ordinary type the fallback gives a usable name such as System.Int32. For a constructed generic type like `Nullable<int>` it does not. Unless `MapTypes` happens to hold an entry for that exact nullable type, `FullName` is the reflection form, beginning "System.Nullable`1[[System.Int32, " and followed by assembly details. That text is not a C# type name, so the generated `row.Field<...>("Count").Equals(5)` cannot be parsed.

I want a nullable value type to be written as the name of its underlying type followed by "?". `Nullable.GetUnderlyingType` gives that underlying type directly. I run the underlying type back through the same lookup so it gets the short name from `MapTypes` when one exists, or its full name otherwise. The lookup moves into a small static helper that takes a `Type`, which lets it be reused for the underlying type, and the property just calls it with `Type`. I keep the direct `MapTypes` lookup as the first step. That way any mapping already present for a specific type, nullable or not, still wins and its output does not change. An alternative would be to add every nullable variant to `MapTypes`, but that table lives elsewhere and would still miss types it does not list.

Non-nullable types get the same name as before, because `Nullable.GetUnderlyingType` returns null for them, so their output does not change. The "string" check in `AppendRowField` is unaffected because string is never a nullable value type. Take a column of type int? filtered for 5, and assume `MapTypes` maps int to "int" but has no entry for int?. Today that gives row.Field<System.Nullable`1[[System.Int32, ...]]>("Count").Equals(5). With the change it gives row.Field<int?>("Count").Equals(5). A nullable enum that is not in the map becomes its full name plus "?", for example Diag.Kind?.

A test should build an `Is` query on an int? column and check the `DataTableWhere` text. A second check should confirm that an int column still produces the same text as now. The doc comment on the property needs a sentence describing the nullable handling.

@@ -95,13 +95,24 @@
         }
         /// <summary>
         /// Types missing from MapTypes fall back to their full name, such as System.Int32.
+        /// A nullable value type missing from MapTypes is written as its underlying type's name
+        /// followed by ?, such as int?.
         /// </summary>
         string ConvertTypeToStr
         {
             get
             {
-                return QueryConversion.MapTypes.TryGetValue(Type, out var str) ? str : Type.FullName;
+                return ConvertTypeToStrOf(Type);
             }
+        }
+        static string ConvertTypeToStrOf(Type type)
+        {
+            if (QueryConversion.MapTypes.TryGetValue(type, out var str))
+            {
+                return str;
+            }
+            var underlying = Nullable.GetUnderlyingType(type);
+            return underlying != null ? ConvertTypeToStrOf(underlying) + "?" : type.FullName;
         }
         public abstract void AddFilter(object filter);
         public abstract void ClearFilter();
